When a theme value shown in the tree as a background turns out to hold some other type, the application leaves no diagnostic of its own. The caption and icon just fail on a cast, and the tooltip silently shows its generic text. Please have each case leave a readable warning in the trace output, without flooding it and without changing what the user sees or which exceptions occur.

Three places here read the theme value as a ThemeBackground, and they treat a wrong type in two different ways. GetValueText and DrawValueIcon cast directly, so a foreign type ends in an InvalidCastException. UpdateTooltip uses `as`, finds null and falls through to base.UpdateTooltip. The tooltip case is the worse one for diagnosis, because nothing at all shows that the value was wrong. The casts do throw, but whether anyone learns of it depends on how the grid's painting code handles exceptions, which I would still have to check.

I want one shared check that writes a warning naming the part being produced and the actual runtime type. It goes through System.Diagnostics.Trace, which is in the standard library and needs no logger that I would have to assume. For the two casts, a small ReadBackground helper runs the check first and then performs the same direct cast, so the warning is out before the exception leaves. Switching those two to `as` would be tempting for symmetry, but it would pass null to the caption and drawing helpers and hide the fault, which is a change of behaviour and not a diagnostic.

Repetition is the main practical concern. Icons are drawn on every repaint and tooltips are probably refreshed as the mouse moves, so an unconditional warning could bury everything else. I therefore remember the messages already written and emit each one only once per run. The message is made of the part and the type name, so the list stays very short. The cost is that a second node with the same wrong type adds no new line; I accept that, since the warning is meant to reveal the mismatch and not to count it. The list is static and unlocked, which rests on these members being called on the UI thread, as is probably so for grid drawing and tooltips.

Take a value holding the string "Red". Today GetValueText throws InvalidCastException and writes nothing to the trace; afterwards it first writes "BackgroundPropEditor: the caption expects a ThemeBackground, but the theme value holds System.String." and then throws the same exception type. Hovering over that value today gives the base tooltip with no trace; afterwards it gives the base tooltip plus one warning that says tooltip in place of caption. A real ThemeBackground produces no warning and reaches the same helpers as before.

Null must stay quiet. It passes the direct cast today and reaches the caption helper, and in the tooltip it leads to the base text, so I treat it as legitimate and do not report it. A test with a trace listener should pin down that a foreign type gives one warning per part even when read twice, that the exception still comes from the caption and icon, that the tooltip still falls back, and that null and a proper background write nothing. Since the remembered messages are static, such a test has to allow for earlier ones in the same process.

@@ -24,14 +24,38 @@
 
         protected override string GetValueText(ThemeValueInfo tvi)
         {
-            // The direct cast throws if Value holds another type, while a null reference passes
-            // the cast and reaches the caption helper unchanged.
-            return Utils.Utils.GetThemeBackgroundCaption((ThemeBackground)tvi.Value);
+            return Utils.Utils.GetThemeBackgroundCaption(ReadBackground(tvi, "caption"));
         }
 
         protected override void DrawValueIcon(System.Drawing.Graphics g, ThemeValueInfo tvi, System.Drawing.Rectangle bounds, DrawAttrs da)
         {
-            Utils.Utils.DrawBackgroundMark(g, (ThemeBackground)tvi.Value, bounds);
+            Utils.Utils.DrawBackgroundMark(g, ReadBackground(tvi, "icon"), bounds);
+        }
+
+        // Warnings already written; drawing and tooltips repeat often, so each is traced once.
+        private static readonly System.Collections.Generic.List<string> _tracedWarnings = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The direct cast throws if Value holds another type, after a warning is traced, while a
+        /// null reference passes the cast and is returned unchanged.
+        /// </summary>
+        private static ThemeBackground ReadBackground(ThemeValueInfo tvi, string part)
+        {
+            object value = tvi.Value;
+            TraceUnexpectedValue(value, part);
+            return (ThemeBackground)value;
+        }
+
+        private static void TraceUnexpectedValue(object value, string part)
+        {
+            if (value == null || value is ThemeBackground)
+                return;
+            string message = string.Format("BackgroundPropEditor: the {0} expects a ThemeBackground, but the theme value holds {1}.",
+                part, value.GetType().FullName);
+            if (_tracedWarnings.Contains(message))
+                return;
+            _tracedWarnings.Add(message);
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         protected override HitTestEx GetValueHitTest(ThemeValueInfo tvi)
@@ -51,12 +75,15 @@
             {
                 if (TVI.HasValue)
                 {
-                    ThemeBackground tb = TVI.Value as ThemeBackground;
+                    object value = TVI.Value;
+                    ThemeBackground tb = value as ThemeBackground;
                     if (tb != null)
                     {
                         Utils.Utils.SetBackgroundTooltip(tooltip, grid, tb);
                         return;
                     }
+                    // The fallback below hides a wrong type from the user, so leave a trace of it.
+                    TraceUnexpectedValue(value, "tooltip");
                 }
                 base.UpdateTooltip(grid, tooltip);
             }
